Bar's anchorY handling is verbose. Killing the previous anchorY tween copies a field into a local and null-checks it, in two places. The end value is a negated conditional, and the setter is an old-style anonymous delegate. It should read plainly and behave exactly as it does now.

`anchorYTween` is the one tween on the bar that DOKill cannot reach, because it targets a float field rather than the RectTransform or the Image. Both `CancelAnimations` and `AnimateAnchorY` therefore kill it by hand. Each does it with a five-line pattern: copy `anchorYTween` into a local `tween`, test it for null, then call `Kill()`.

`AnimateAnchorY` has two more awkward spots. The end value is written as `((!bottom) ? 0.5f : 0f)`, which negates the flag and then wraps the whole thing in extra parentheses. The setter passed to `DOTween.To` is a `delegate (float y) { anchorY = y; }` block next to a lambda getter. So the same call mixes two delegate styles.

I want the null-conditional call `anchorYTween?.Kill();` in both places. `Tween` is a plain DOTween class, not a UnityEngine.Object, so `?.` has no Unity fake-null trap. Like the local copy, it reads the field only once, so the behaviour is identical. I considered pulling the kill into a small private helper. With `?.` each site is a single line, though, and a helper would add a name without saving anything. I'll write the condition the positive way round, `bottom ? 0f : 0.5f`. The setter becomes `y => anchorY = y`, matching the getter and DOTween's usual getter/setter form. Overload resolution still picks the float `To` overload, because the getter returns a float and `endValue` is a float. The comments above these lines stay accurate: the previous tween is still killed first, and bottom is still 0 while the middle is 0.5.

Nothing observable changes. For `AnimateAnchorY(true, 0.5f, ease)` on a bar that has never been animated, `anchorYTween` is null. The old code skips the kill, and so does the new code. Both then tween `anchorY` towards 0f. For `AnimateAnchorY(false, ...)` the old and new code both target 0.5f. `CancelAnimations` behaves the same way after a previous tween has finished: `Kill()` is called on the already-completed tween exactly as before, which DOTween tolerates. A test would check that repeated `AnimateAnchorY` calls leave only one tween writing `anchorY`, with the end value following the flag. It would also check that `CancelAnimations` on a fresh bar does not throw.

@@ -40,11 +40,7 @@
         rectTransform.DOKill();
         image.DOKill();
         // The anchorY tween has no DOKill target, so it must be killed separately.
-        Tween tween = anchorYTween;
-        if (tween != null)
-        {
-            tween.Kill();
-        }
+        anchorYTween?.Kill();
     }
 
     public void MoveUsingAnchoredPosition(Vector2 anchoredPosition, float duration, AnimationCurve ease)
@@ -97,17 +93,11 @@
     public void AnimateAnchorY(bool bottom, float duration, AnimationCurve ease)
     {
         // Kills the previous tween so that two tweens never write anchorY at once.
-        Tween tween = anchorYTween;
-        if (tween != null)
-        {
-            tween.Kill();
-        }
+        anchorYTween?.Kill();
         // The bottom is anchor 0 and the middle is 0.5.
-        float endValue = ((!bottom) ? 0.5f : 0f);
-        anchorYTween = DOTween.To(() => anchorY, delegate (float y)
-        {
-            anchorY = y;
-        }, endValue, duration).SetUpdate(isIndependentUpdate: true).SetEase(ease);
+        float endValue = bottom ? 0f : 0.5f;
+        anchorYTween = DOTween.To(() => anchorY, y => anchorY = y, endValue, duration)
+            .SetUpdate(isIndependentUpdate: true).SetEase(ease);
     }
 
     private void LateUpdate()
